A team slot card is reused for whatever creature it is given next, but Reload only overwrites part of what the previous creature left behind. A creature without an active or passive powerup keeps the old icon, name and lock. A missing active icon resource throws before the passive icon is updated. A slot emptied with SetEmpty stays in the equip layout after a later Reload. Any star entries beyond the fifth are never touched. The emptied slot also still reports itself as upgradable and selected. Every repaint should leave the card showing only the current creature, or a clean empty slot.

Reload sets the count text, the progress fill, the level-up state, five rarity stars, the duel badge and the two powerup icons. The powerup icons are written only on the paths where the new creature has something to show. Nothing takes down what an earlier creature put on a powerup icon the new creature lacks. That matters because these cards are long-lived MonoBehaviours. They are probably reloaded in place whenever the team changes, not rebuilt. So a second Reload can inherit anything the first one set.

The powerup blocks are the clearest case. Both start with `if (powerupActive != null)` or `if (powerupPassive != null)` and have no else. Take a slot that shows creature A, whose passive powerup is locked, and reload it with creature B, which has no passive. Today iconPassive keeps A's powerupName, A's two override sprites, `isLocked = true` and the lock child in `_objLockPassive`. The card then advertises a locked ability that B does not have. With the new lines the missing powerup hides the icon's GameObject, clears isLocked and destroys the lock child. The icon is shown again the next time a creature with that powerup arrives.

The two blocks also disagree about missing sprite resources. The active block calls `imgPowerupBG.sprite` and `imgPowerupSymbol.sprite` directly. If `Resources.Load<Image>(powerupActive.iconBg)` returns null, Reload throws a NullReferenceException there, and the passive block never runs. The passive block checks for null but then leaves the previous sprite in place, its own comment says so, which is again a leftover from another creature. I want one rule for both icons. When a resource is missing, the override is set to null. The Image then falls back to its own assigned sprite, and nothing from an earlier creature remains. Take an active powerup whose background path does not resolve. Today that is an exception halfway through Reload. With the new lines it is a plain icon background, and the rest of Reload still runs.

The lock child has a smaller flaw. Unity's Destroy runs at the end of the frame, and until then the destroyed object still compares unequal to null. Today's unlock branch calls `Destroy(_objLockActive)` but leaves the field pointing at it. If a slot is reloaded twice in one frame, first for an unlocked and then for a locked powerup, the second pass finds `_objLockActive != null` and adds no new lock. The old lock then disappears at frame end, and the locked powerup shows without a lock. Setting the field to null right after Destroy removes that window.

Since both icons now need the same three steps, I pull them into small private helpers. One applies the sprites, one sets or clears the lock, and one hides an icon. Each takes the UIPowerupIcon and, for the lock, the matching field by ref. I pass the sprite paths and the locked flag as plain values, not the powerup record itself. The blocks only ever read `iconBg`, `iconSymbol`, `name` and `unlock_level` from it. Resources.Load takes a string path, so the two path arguments are strings. powerupName stays assigned inline as before. I considered keeping the two inline blocks and just patching each. But then the active and passive sides could drift apart again, as they already have over null handling.

The layout switch is the second leftover. SetEmpty turns goNormal off and goEquip on, and nothing in the file ever turns them back. A slot that was empty and is then filled through Reload keeps showing the equip layout over the creature's data. Reload now starts by activating goNormal and deactivating goEquip. On a slot that was never emptied this does nothing visible. The title is different. SetEmpty writes the localized equip label into it, but Reload has no creature title to write. The caller that fills creatureName probably sets the title too. That still has to be checked, and I leave the title text to the caller.

The star loop runs a fixed `i < 5` over rarityStars. A card prefab with four star images throws IndexOutOfRangeException at i = 4. One with six leaves the sixth untouched, so it keeps whatever an earlier creature set. Looping to `rarityStars.Length` keeps the same rule, star i is shown when `i <= uCreature.rarity`, and sets every entry the card has. For rarity 2 on a five-entry array the result is the same as today: stars 0, 1 and 2 on, 3 and 4 off.

SetEmpty has the same problem from the other side. It swaps layouts and retitles the card but leaves every other piece of state alone. `_upgradeNow` keeps the value from the last Reload, so IsUpgradableNow can report true for a slot that holds no creature. UIMyTeam keeps an FTUE upgrade slot and probably checks that property, so it could point the tutorial at an empty card. The new SetEmpty clears the flag and closes goButtons. It also hides both powerup icons through the same helper, which also drops their lock children, and turns off bestForDuel.

SetEmpty also clears Selected when the slot being emptied is the selected one. OnPressed uses `Selected.creatureName` as the first name in SwapModePopup.SwapInTeams, and OnSwapPressed reads it too. A selected slot that becomes empty would otherwise feed a stale creature name into the next swap. Clearing it matches what other screens already do when they drop a selection: turn that slot's buttons off, then set Selected to null. Here goButtons is turned off unconditionally, so the order is the same.

A few things deliberately stay as they are. The cost, count text, fill amount and upgrade logic in Reload keep their conditions, including the strict gold comparison and level 13 as the maximum. SetUpgradable is untouched. The duel badge already had both branches. OnPressed, OnEquipPressed and SelectedEquip are not part of this. The behaviour changes a caller could notice are these. A missing powerup now hides its icon. A missing sprite resource now clears the override, where the active side used to throw and the passive side kept the old sprite. Reload restores the normal layout. An emptied slot reports IsUpgradableNow false, has its buttons closed and is no longer Selected.

Some edge cases remain. If a creature's cData names a powerup id that PowerUpData.Get does not know, that icon is now hidden rather than frozen on old data. I think that is the honest display. HidePowerup goes through the lock helper with `locked = false`, so a destroyed or never-created lock is handled by the same null check. Hiding the icon's GameObject does not touch the lock field directly. The lock child is a child of that object, so it is both hidden and destroyed. If Reload runs while the card is inactive, SetActive on the icons only changes their own flags and shows once the card is active again.

Several comments become false and need mending. The file header now says Reload also restores the normal layout and hides missing powerups, and that SetEmpty clears the card. The Reload summary states the repaint guarantee. The star comment no longer claims five entries are required. The passive block's comment about keeping the previous sprite goes with the block. I also note on Selected and on the `_upgradeNow` summary that emptying a slot clears them.

A test should pin down the reuse cases. Load a slot with a creature that has both powerups locked, then with one that has no passive. The passive icon must be inactive with isLocked false and no lock child. Load a locked powerup twice in one frame around an unlocked one, and the lock must still exist afterwards. Call Reload after SetEmpty and check goNormal is active and goEquip inactive. After SetEmpty on a selected, upgradable slot, check that IsUpgradableNow is false and Selected is null. Finally, run a star array of four entries through Reload without an exception.

@@ -1,11 +1,13 @@
 /*
- * Drives one team slot card: Reload fills its count, progress bar, rarity stars, duel badge and
- * powerup icons from a UserCreature, and SetUpgradable switches the level-up indicator. Selection
+ * Drives one team slot card: Reload repaints its layout, count, progress bar, rarity stars, duel
+ * badge and powerup icons from a UserCreature, hiding any powerup the creature lacks, so a reused
+ * card keeps nothing from the creature shown before; SetUpgradable switches the level-up indicator. Selection
  * is shared through the static Selected field, so a press on a slot either starts a selection,
  * cancels it, or swaps this creature with the already selected team slot or collection item
  * (UICreatureItem.Selected). Every slot listens for the "SelectCreature" int event from Start to
  * OnDestroy and hides its buttons when a non-negative index arrives. SetEmpty and OnEquipPressed
- * handle the empty slot, which equips a creature or waits for one via SelectedEquip.
+ * handle the empty slot, which equips a creature or waits for one via SelectedEquip; SetEmpty also
+ * clears the creature state, buttons and selection left on the card.
  */
 using UnityEngine;
 using Stores;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Shared by all slots: the team slot picked by the first press, read by the next press on any
-    /// slot and by OnSwapPressed.
+    /// slot and by OnSwapPressed. Cleared when that slot is emptied by SetEmpty.
     /// </summary>
     public static UITeamSlot Selected;
     /// <summary>
@@ -39,6 +41,8 @@
     public TextMeshProUGUI creatureLevel;
 
     [Header("[ Abilities ]")] // Powerups
+    // Lock children are created and destroyed by SetPowerupLock; each field is nulled as soon as
+    // its lock is destroyed, so a second reload in the same frame can add a new one.
     public UIPowerupIcon iconActive;
     GameObject _objLockActive;
     public UIPowerupIcon iconPassive;
@@ -73,7 +77,7 @@
 
     /// <summary>
     /// True only when the card count and the gold both cover the next upgrade, as decided in
-    /// Reload.
+    /// Reload. SetEmpty clears it, so an empty slot never reports an upgrade.
     /// </summary>
     bool _upgradeNow;
     public bool IsUpgradableNow
@@ -143,9 +147,15 @@
     /// the current level, and the bar fills with count over card cost, e.g. 5 of 10 cards gives
     /// "5/10", fill 0.5 and no upgrade. Image.fillAmount is clamped to 0..1, so extra cards still
     /// show a full bar.
+    /// Every part of the card is repainted, so a slot reused for another creature, or filled after
+    /// SetEmpty, keeps nothing from before; the title text is left to the caller.
     /// </summary>
     public void Reload(UserCreature uCreature)
     {
+        // A slot emptied by SetEmpty gets its normal layout back.
+        goNormal.SetActive(true);
+        goEquip.SetActive(false);
+
         if (uCreature.level < 13) // Card is not maxed
             {
             int nExpectCost = UpgradeData.GetNextCostCard(uCreature.level);
@@ -174,8 +184,8 @@
         }
 
         // Stars up to and including the rarity index are shown, so rarity 0 shows one star and
-        // rarity 4 all five; rarityStars needs at least five entries.
-        for (int i = 0; i < 5; i++ ) {
+        // rarity 4 all five of a five-star card; every entry of rarityStars is set, whatever its length.
+        for (int i = 0; i < rarityStars.Length; i++ ) {
             if (i <= uCreature.rarity) {
                 rarityStars[i].gameObject.SetActive(true);
             } else {
@@ -193,73 +203,90 @@
         }
 
         // ACTIVE Powerup
+        // A lock icon child is shown while the creature is below the powerup's unlock level; a
+        // creature without this powerup hides the icon instead of keeping the previous one.
         var powerupActive = PowerUpData.Get(uCreature.cData.active);
         if (powerupActive != null)
         {
-            Image imgPowerupBG = Resources.Load<Image>(powerupActive.iconBg);
-            Image imgPowerupSymbol = Resources.Load<Image>(powerupActive.iconSymbol);
             iconActive.powerupName = powerupActive.name;
-            iconActive.iconBG.overrideSprite = imgPowerupBG.sprite;
-            iconActive.icon.overrideSprite = imgPowerupSymbol.sprite;
-
-
-            // A lock icon child is added while the creature is below the powerup's unlock level;
-            // the field check keeps repeated reloads from adding a second one.
-            if (powerupActive.unlock_level > uCreature.level)
-            {
-                iconActive.isLocked = true;
-                if (_objLockActive == null)
-                {
-                    _objLockActive = Util.AddChild(iconActive.gameObject, Resources.Load<GameObject>("Prefabs/Powerups/icon_locked"));
-                }
-            }
-            else
-            {
-                iconActive.isLocked = false;
-                if (_objLockActive != null)
-                {
-                    Destroy(_objLockActive);
-                }
-            }
+            ApplyPowerupSprites(iconActive, powerupActive.iconBg, powerupActive.iconSymbol);
+            SetPowerupLock(iconActive, powerupActive.unlock_level > uCreature.level, ref _objLockActive);
+        }
+        else
+        {
+            HidePowerup(iconActive, ref _objLockActive);
         }
 
         // PASSIVE Powerup
         var powerupPassive = PowerUpData.Get(uCreature.cData.passive);
         if (powerupPassive != null)
         {
-            Image imgPowerupBG = Resources.Load<Image>(powerupPassive.iconBg);
-            Image imgPowerupSymbol = Resources.Load<Image>(powerupPassive.iconSymbol);
             iconPassive.powerupName = powerupPassive.name;
-
-            // Unlike the active branch, each sprite is replaced only when its resource loaded,
-            // otherwise the previous sprite stays.
-            if (imgPowerupBG != null)
-                iconPassive.iconBG.overrideSprite = imgPowerupBG.sprite;
-            if (imgPowerupSymbol != null)
-                iconPassive.icon.overrideSprite =imgPowerupSymbol.sprite;
-
-            if (powerupPassive.unlock_level > uCreature.level)
-            {
-                iconPassive.isLocked = true;
-                if (_objLockPassive == null)
-                {
-                    _objLockPassive = Util.AddChild(iconPassive.gameObject, Resources.Load<GameObject>("Prefabs/Powerups/icon_locked"));
-                }
-            }
-            else
-            {
-                iconPassive.isLocked = false;
-                if (_objLockPassive != null)
-                {
-                    Destroy(_objLockPassive);
-                }
-            }
-        }
+            ApplyPowerupSprites(iconPassive, powerupPassive.iconBg, powerupPassive.iconSymbol);
+            SetPowerupLock(iconPassive, powerupPassive.unlock_level > uCreature.level, ref _objLockPassive);
+        }
+        else
+        {
+            HidePowerup(iconPassive, ref _objLockPassive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and replaces both sprites with the loaded resources. A resource that does not
+    /// load clears its override, so the Image falls back to its own sprite and no sprite of a
+    /// previously shown creature remains.
+    /// </summary>
+    void ApplyPowerupSprites(UIPowerupIcon icon, string bgPath, string symbolPath)
+    {
+        icon.gameObject.SetActive(true);
+
+        Image imgPowerupBG = Resources.Load<Image>(bgPath);
+        Image imgPowerupSymbol = Resources.Load<Image>(symbolPath);
+
+        icon.iconBG.overrideSprite = (imgPowerupBG != null) ? imgPowerupBG.sprite : null;
+        icon.icon.overrideSprite = (imgPowerupSymbol != null) ? imgPowerupSymbol.sprite : null;
+    }
+
+    /// <summary>
+    /// Adds one lock child while locked and removes it when unlocked. The field is nulled right
+    /// after Destroy, because Destroy only takes effect at the end of the frame and a second reload
+    /// in the same frame must still be able to add a new lock.
+    /// </summary>
+    void SetPowerupLock(UIPowerupIcon icon, bool locked, ref GameObject objLock)
+    {
+        icon.isLocked = locked;
+
+        if (locked)
+        {
+            if (objLock == null)
+            {
+                objLock = Util.AddChild(icon.gameObject, Resources.Load<GameObject>("Prefabs/Powerups/icon_locked"));
+            }
+        }
+        else
+        {
+            if (objLock != null)
+            {
+                Destroy(objLock);
+            }
+            objLock = null;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks and hides the icon of a powerup the current creature does not have.
+    /// </summary>
+    void HidePowerup(UIPowerupIcon icon, ref GameObject objLock)
+    {
+        SetPowerupLock(icon, false, ref objLock);
+        icon.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Swaps the normal layout for the equip layout and retitles the card, making it the target of
-    /// OnEquipPressed.
+    /// OnEquipPressed. Whatever the previous creature left on the card is cleared: the upgrade flag,
+    /// the open buttons, both powerup icons with their locks, the duel badge and, when this slot was
+    /// the selected one, Selected. A later Reload restores the normal layout.
     /// </summary>
     public void SetEmpty()
     {
@@ -267,6 +294,18 @@
         goEquip.SetActive(true);
 
         title.text = LocalizationData.Get("LABEL_TEAM_SLOT_EQUIP");  // Equip
+
+        _upgradeNow = false;
+        goButtons.SetActive(false);
+        HidePowerup(iconActive, ref _objLockActive);
+        HidePowerup(iconPassive, ref _objLockPassive);
+        bestForDuel.SetActive(false);
+
+        // An empty slot has no creature to swap, so it must not stay the selected one.
+        if (Selected == this)
+        {
+            Selected = null;
+        }
     }
 
     /// <summary>
